The share endpoint test repeats the same category literal on every fixture line. The helper for foreign articles takes the application id as a string, so the test turns a fresh Guid into text only for it to be parsed back. The "status 200 and error_code 0" expectation sits inline once, so the second request, the one filtered by categoryCode, never checks error_code at all. The test should read more simply, keep every check it makes today, and hold both requests to the same success contract, so a filtered response that reports an error can no longer pass unnoticed.

The test seeds five articles through `AddArticle` and then calls the share endpoint twice. The first call has no query string and the second uses the `/api` prefix with `categoryCode=TIN-TUC`. Four of the fixture lines pass the literal "chia-se-tin-bai". That is the category the endpoint returns when no code is given, because the first response is expected to hold exactly those articles. The test spells that meaning out four times, and nothing ties the four copies together if the default category ever needs adjusting.

`AddArticle` takes `string applicationId = null` and resolves it with `Guid.Parse(applicationId ?? _configuration["Appsettings:ApplicationId"])`. The only caller that passes a value builds it from `Guid.NewGuid().ToString()`, so a Guid becomes text and goes straight back through `Guid.Parse`. Typing the parameter as `Guid?` removes the round trip. The configuration fallback stays a string parse, because that value really is text. Its doc comment, which says a null applicationId uses Appsettings:ApplicationId and that this must parse as a Guid, stays true unchanged.

The more important issue is the success check. `GetAsync` asserts the status code. After the first request the test also asserts `(int)json["error_code"]` is 0. After the second request it only reads `json["data"]["items"].Single()["objectId"]`. Suppose a filtered call answered 200 with error_code 1 while still echoing an item. Today that would pass. A helper that every share call goes through, asserting status 200 and error_code 0 and then returning the parsed object, closes that gap without repeating the assertion. The first request keeps its error_code check, which now lives inside the helper, and the second request gains it. No check is loosened.

I keep `GetAsync(string url, int statusCode)` as it is. It is the general building block, and a later test for an error status would still need it. The new helper sits on top of it rather than changing its signature. That keeps its behaviour for any other caller the suite probably has. I considered splitting the two requests into separate facts. That would duplicate the fixture setup instead of removing duplication, and the test deliberately uses one data set to show that each call excludes what the other includes.

For the default category, a private constant named after its role fits, placed next to the other fields with a short doc comment. "tin-tuc" stays a literal, because it appears once and is the point of the second request's case-insensitive match against "TIN-TUC".

Here are two concrete inputs. The foreign-application fixture currently passes, say, the text of a new Guid G. `Guid.Parse` turns it back into G and stores it as `ApplicationId`. With the new signature G is passed directly and stored unchanged, so the stored row is identical. For the second request, a body of `{"error_code":0,"data":{"items":[{"objectId":…}]}}` passes both before and after. A body of `{"error_code":1,…}` with the same single item passes today and fails with the helper.

The other expectations stay exactly as they are. These are the logo and website values from configuration, the newest-first order with the undated article last, the url built from Domain plus SeoUri or Uri without the leading slash, the Unix-seconds dates with 0 for the undated article, and the single "tin-tuc" item on the filtered call. The local `json` variable is still a `JObject` from the helper, so the reassignment for the second call compiles unchanged. The blank line separating the request from its assertions is kept.

There are a few edge cases. The helper asserts status before parsing, because it delegates to `GetAsync`, so a non-JSON error page still reports the status mismatch rather than a parse exception. Passing `null` for the application id still falls back to configuration, since `applicationId ?? Guid.Parse(...)` only parses when no Guid is given. The configuration value must still be a valid Guid, as the comment states. No production code, setting or stored format is touched, and only the test's internals change shape.

@@ -22,6 +22,11 @@
         private readonly WebApplicationFactory<Program> _factory;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// The category the share endpoint lists when no categoryCode is given.
+        /// </summary>
+        private const string ShareCategoryCode = "chia-se-tin-bai";
+
         public ArticleShareControllerTests()
         {
             // Overrides the connection string before the host is built on first Services access,
@@ -41,12 +46,12 @@
         /// Inserts directly through a scoped DbContext. A null applicationId uses
         /// Appsettings:ApplicationId, which must parse as a Guid.
         /// </summary>
-        private ArticleModel AddArticle(string categoryCode, string uri, string seoUri, DateTimeOffset? date, string applicationId = null)
+        private ArticleModel AddArticle(string categoryCode, string uri, string seoUri, DateTimeOffset? date, Guid? applicationId = null)
         {
             var article = new ArticleModel
             {
                 Id = Guid.NewGuid(),
-                ApplicationId = Guid.Parse(applicationId ?? _configuration["Appsettings:ApplicationId"]),
+                ApplicationId = applicationId ?? Guid.Parse(_configuration["Appsettings:ApplicationId"]),
                 CategoryCode = categoryCode,
                 Uri = uri,
                 SeoUri = seoUri,
@@ -67,23 +72,32 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Requests the share endpoint, which must answer 200 with error_code 0.
+        /// </summary>
+        private async Task<JObject> GetShareAsync(string url)
+        {
+            var json = await GetAsync(url, 200);
+            Assert.Equal(0, (int)json["error_code"]);
+            return json;
+        }
+
         [Fact]
         public async Task SharesTheApplicationsArticlesOfTheCategoryNewestFirst()
         {
             var date = new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.FromHours(7));
-            var older = AddArticle("chia-se-tin-bai", "/old", "/seo", date);
-            var newer = AddArticle("chia-se-tin-bai", "/new", null, date.AddDays(1));
-            var undated = AddArticle("chia-se-tin-bai", "/u", null, null);
+            var older = AddArticle(ShareCategoryCode, "/old", "/seo", date);
+            var newer = AddArticle(ShareCategoryCode, "/new", null, date.AddDays(1));
+            var undated = AddArticle(ShareCategoryCode, "/u", null, null);
             // Same category but another application, so it must not appear.
-            AddArticle("chia-se-tin-bai", "/x", null, date, Guid.NewGuid().ToString());
+            AddArticle(ShareCategoryCode, "/x", null, date, Guid.NewGuid());
             // Another category, so it is absent from the first response and the only item of the
             // second.
             var otherCategory = AddArticle("tin-tuc", "/y", null, date);
             string domain = _configuration["Appsettings:Domain"];
 
-            var json = await GetAsync("/v1/contents/share", 200);
+            var json = await GetShareAsync("/v1/contents/share");
 
-            Assert.Equal(0, (int)json["error_code"]);
             Assert.Equal(_configuration["Appsettings:LogoUrl"], (string)json["data"]["logo"]);
             Assert.Equal(domain, (string)json["data"]["website"]);
             var items = json["data"]["items"];
@@ -97,7 +111,7 @@
             Assert.Equal(new[] { date.ToUnixTimeSeconds(), 0 }, items.Skip(1).Select(x => (long)x["date"]));
 
             // Also covers the /api prefix and an upper-case categoryCode matching "tin-tuc".
-            json = await GetAsync("/api/v1/contents/share?categoryCode=TIN-TUC", 200);
+            json = await GetShareAsync("/api/v1/contents/share?categoryCode=TIN-TUC");
 
             Assert.Equal(otherCategory.Id, (Guid)json["data"]["items"].Single()["objectId"]);
         }
